The net rule check gives up entirely when a document is slightly unusual. If two designs contain the same entity or schematic connection id, or one net has lost its usage, schematic connection or connectivity link, an exception ends the run and no net findings appear for any design.

The check should finish for such documents. Ids need only be unique within a design, and child connections resolve within their parent's design. A net without connectivity counts as having no pin; an entity with no resolvable schematic connection is left out. KeyID values on findings must stay as they are.

The net checks read from two lookups of type-5001 items, and both are filled before any check runs. That order makes the builders a single point of failure: if either one throws, no design gets a net finding, including designs that are perfectly sound. So I look first at what can throw while the lookups are being filled.

The first cause is the choice of key. FindNetByEntity adds each net under the bare entity.Id, and FindNetBySchm adds each one under the bare s.Id, although both loops run over every design. The same code builds KeyID from the design id and the schematic id, with a comment saying that the same schematic id in two designs gives distinct keys. The author clearly expects ids to repeat between designs, yet the lookups themselves cannot hold such a pair.

Take designs D1 and D2, each with a net entity E5 whose usage leads to schematic connection S7. Under the present lines D1 adds E5 without trouble, then D2 calls Add with E5 again and that throws. With keys scoped by design the entries are D1|E5 and D2|E5, and both go in. The findings would carry KeyID D1S7 and D2S7, exactly the strings the present expression produces for those two nets.

The second cause is a broken link. The entity builder indexes the usage by entity id, takes First() of its schematic ids, and indexes the connection and the connectivity, all without asking whether anything is there. Its summary says as much: the indexers throw otherwise. One damaged net in one design is therefore enough to lose the results for the whole document.

The schematic builder claims to tolerate missing links, and mostly it does, falling back to an empty Usage, EntityPack and EntityConn. But its scan calls First() on the schematic ids of every usage in the design, so a single usage with an empty list throws whatever kind of item it belongs to. It also passes u.Id of a possibly empty Usage straight to ContainsKey. I don't know whether a fresh Usage has a null Id, so testing for null there is a cheap way to make the promise in the summary hold.

For the keys I considered simply reusing KeyID, since it already joins the design and the schematic id. It has no separator, though, so design 1 with id 12 and design 11 with id 2 both become 112. Real ids are probably long and of fixed length, which would make this harmless, but a lookup that exists to keep designs apart shouldn't rely on that. A small NetKey function that puts a bar between the two parts settles it and gives the builders and the child lookup one shared rule.

KeyID itself has to stay unseparated. It travels out on the findings, and whatever displays or selects them probably compares it with strings built the same way elsewhere. I keep its expression and move it, together with the other assignments, into one AddNet helper that both builders call. The two blocks are near duplicates today, and since the scoping rule now has to be identical in both, one copy is safer than two.

NetUnconnectedCheck has to follow the new keys, because it resolves the keys of ChildIds through the schematic lookup. It can form the key from info.DgnId and the child id. This narrows one thing: a child id that exists only in another design used to be found and will now be ignored like any other missing child. I believe a connection's children always live in the same design, since each design has its own schematic manager, but that assumption still has to be checked against the code that fills ChildIds.

In the other direction the narrowing is the right behaviour. If D1 and D2 both hold a child S8, the parent in D1 must be judged by the S8 of D1. An alternative that merely tolerated repeats, say by letting the last entry win, would stop the exception but judge D1's parent by D2's geometry. That is worse than a crash, because the wrong finding looks plausible.

Next is what to do with an entity whose links are broken. If there is no usage, or the usage has no schematic id that resolves, the net has no connection on the drawing and KeyID cannot be formed in any useful way. Filling in an empty SchmConn would give a finding whose key is little more than the design id. I leave such an entity out and say so in the summary. The cost is that the entity lookup, and so the duplicate-name and pin checks, no longer consider it; today they never get to run at all in that case.

Missing connectivity is different, because the net can still be located. I fall back to a new EntityConn, the same choice the schematic builder already makes. Take entity E9 with a good usage and connection but a connectivity id that no longer exists. Under the present lines the indexer on CvtyMgr.Entities throws; under the new ones the net gets an empty connectivity object and stays in the lookup, so it also keeps its name for comparison with other nets.

That empty object then reaches PinConnectionCheck, which reads info.Cvty.MatchIds.Count. Whether the constructor creates MatchIds I can't say for certain, so the check treats a null collection like an empty one. Either way E9 is reported with the DisconnNetPin message, which is fair: a net without a connectivity record is attached to no pin. For nets with a record the condition is the same as before, a count of zero.

For a document in which every id is unique and every link resolves, the two lookups hold the same nets in the same insertion order, with the same five fields set. One consequence needs checking by whoever uses this with copied designs: the duplicate-name check probably compares names across all designs, so a copied design that used to crash the run will now have its nets flagged as duplicates. That looks like the rule's present meaning, so I don't alter it here.

Tests should pin down a handful of documents. Two designs sharing an entity id and a schematic id should complete, with separate KeyID values on their findings. A parent in each of two designs with the same child id, connected in one and loose in the other, should yield exactly one unconnected-branch finding, on the right design. An entity without a usage should be passed over while its neighbours are still checked, a missing connectivity should give one pin finding, and a usage with an empty schematic list should disturb nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the net-related design rule checks over every design in the document. Check first gathers,
  * for each design whose four model managers and object list are all present, an ObjectMgr bundling
- * them. It then builds two lookups of type-5001 items: one keyed by entity id and one keyed by
- * schematic connection id, each pairing the schematic connection, entity connectivity and entity.
+ * them. It then builds two lookups of type-5001 items: one keyed by design and entity id and one
+ * keyed by design and schematic connection id, each pairing the schematic connection, entity
+ * connectivity and entity. An id therefore only has to be unique inside its own design.
  * The enabled checks then read these lookups and append findings to the NetList bucket of the
  * DrcResult, so both lookups must be built before any check runs.
  */
@@ -28,12 +29,13 @@
         /// </summary>
         List<ObjectMgr> _objectMgrs;
         /// <summary>
-        /// Net lookup keyed by entity id; used by the duplicate-name and pin checks.
+        /// Net lookup keyed by NetKey of design id and entity id; used by the duplicate-name and
+        /// pin checks.
         /// </summary>
         Dictionary<string, DrcResultInfo> _netsByEntity;
         /// <summary>
-        /// Net lookup keyed by schematic connection id; used by the unconnected-branch check, which
-        /// also resolves child ids through it.
+        /// Net lookup keyed by NetKey of design id and schematic connection id; used by the
+        /// unconnected-branch check, which also resolves child ids through it.
         /// </summary>
         Dictionary<string, DrcResultInfo> _netsBySchm;
 
@@ -159,7 +161,10 @@
         {
             foreach (var info in _netsByEntity.Values)
             {
-                if (info.Cvty.MatchIds.Count == 0)
+                // A net without a connectivity record carries an empty one, whose MatchIds may be
+                // null; it reaches no pin either way.
+                var matchIds = info.Cvty.MatchIds;
+                if (matchIds == null || matchIds.Count == 0)
                 {
                     var pinInfo = new DrcResultInfo(info.DgnId, info.Schm, info.Cvty, info.Enty, _doc.Drm.DisconnNetPin) { KeyID = info.KeyID };
                     dr.ResultMap[DrcResultType.NetList].Add(pinInfo);
@@ -186,10 +191,12 @@
                     if (nets.ContainsKey(info.Schm.Id))
                         continue;
 
-                    if (!_netsBySchm.ContainsKey(id))
-                        continue;
-
-                    var childSchmConn = _netsBySchm[id].Schm;
+                    // Children are looked up in the design of their parent only.
+                    var childKey = NetKey(info.DgnId, id);
+                    if (!_netsBySchm.ContainsKey(childKey))
+                        continue;
+
+                    var childSchmConn = _netsBySchm[childKey].Schm;
                     // A child matched at both ends is connected.
                     if (childSchmConn.MatchIds.Count == 2)
                     {
@@ -226,9 +233,34 @@
         }
 
         /// <summary>
-        /// Every type-5001 entity must have a usage whose first schematic id and connectivity id
-        /// resolve; the indexers throw otherwise, and Add throws if the same entity id recurs
-        /// across designs.
+        /// Lookup key for an id inside one design; the separator keeps "1" + "12" and "11" + "2"
+        /// apart.
+        /// </summary>
+        private static string NetKey(string designId, string id)
+        {
+            return designId + "|" + id;
+        }
+
+        /// <summary>
+        /// Fills in one net and adds it to the given lookup. KeyID is the design id concatenated
+        /// with the schematic id, without a separator, because it leaves this class on the findings.
+        /// </summary>
+        private static void AddNet(Dictionary<string, DrcResultInfo> nets, string id, ObjectMgr objectMgr, SchmConn schm, EntityConn conn, EntityPack entity)
+        {
+            var info = new DrcResultInfo();
+            info.KeyID = objectMgr.DesignId + schm.Id;
+            info.DgnId = objectMgr.DesignId;
+            info.Schm = schm;
+            info.Cvty = conn;
+            info.Enty = entity;
+
+            nets.Add(NetKey(objectMgr.DesignId, id), info);
+        }
+
+        /// <summary>
+        /// A type-5001 entity is left out when no usage leads from it to a schematic connection,
+        /// because a finding would have nothing to point at. Missing connectivity falls back to an
+        /// empty object, which the pin check reports as unconnected.
         /// </summary>
         private void FindNetByEntity()
         {
@@ -241,30 +273,29 @@
                     {
                         continue;
                     }
-                    var drcResyltInfo = new DrcResultInfo();
+                    if (!objectMgr.UsageMgr.Entities.ContainsKey(entity.Id))
+                    {
+                        continue;
+                    }
                     var usage = objectMgr.UsageMgr.Entities[entity.Id] as Usage;
-                    var schm = objectMgr.SchmMgr.Entities[usage.SchmIds.First()] as SchmConn;
-                    var conn = objectMgr.CvtyMgr.Entities[usage.EntityConnectivityId] as EntityConn;
-
-                    string keyId;
-                    // The key is the design id concatenated with the schematic id, so the same
-                    // schematic id in two designs gives distinct keys.
-                    keyId = objectMgr.DesignId + schm.Id;
-
-                    drcResyltInfo.KeyID = keyId;
-                    drcResyltInfo.DgnId = objectMgr.DesignId;
-                    drcResyltInfo.Schm = schm;
-                    drcResyltInfo.Cvty = conn;
-                    drcResyltInfo.Enty = entity;
-
-                    _netsByEntity.Add(entity.Id, drcResyltInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the entity lookup, missing links are tolerated: the usage, entity and
-        /// connectivity fall back to newly constructed empty objects.
+                    var schmId = usage.SchmIds.FirstOrDefault();
+                    if (schmId == null || !objectMgr.SchmMgr.Entities.ContainsKey(schmId))
+                    {
+                        continue;
+                    }
+                    var schm = objectMgr.SchmMgr.Entities[schmId] as SchmConn;
+                    EntityConn conn = new EntityConn();
+                    if (usage.EntityConnectivityId != null && objectMgr.CvtyMgr.Entities.ContainsKey(usage.EntityConnectivityId))
+                        conn = objectMgr.CvtyMgr.Entities[usage.EntityConnectivityId] as EntityConn;
+
+                    AddNet(_netsByEntity, entity.Id, objectMgr, schm, conn, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the entity lookup, no type-5001 connection is left out: a missing usage, entity
+        /// or connectivity falls back to a newly constructed empty object.
         /// </summary>
         private void FindNetBySchm()
         {
@@ -277,36 +308,24 @@
                     {
                         continue;
                     }
-                    var drcResyltInfo = new DrcResultInfo();
-                    var s = schm as SchmConn;
                     Usage u = new Usage();
                     // Every usage is scanned and the last one whose first schematic id equals this
                     // connection's id is kept; if none matches, u stays the empty Usage created
-                    // above.
+                    // above. A usage without schematic ids matches nothing.
                     foreach (var item in objectMgr.UsageMgr.Entities.Values)
                     {
                         var tempU = item as Usage;
-                        if (tempU.SchmIds.First() == s.Id)
+                        if (tempU.SchmIds.FirstOrDefault() == schm.Id)
                             u = tempU;
                     }
                     EntityPack ep = new EntityPack();
-                    if (objectMgr.EntyMgr.Entities.ContainsKey(u.Id))
+                    if (u.Id != null && objectMgr.EntyMgr.Entities.ContainsKey(u.Id))
                         ep = objectMgr.EntyMgr.Entities[u.Id] as EntityPack;
                     EntityConn e = new EntityConn();
                     if (u.EntityConnectivityId != null && objectMgr.CvtyMgr.Entities.ContainsKey(u.EntityConnectivityId))
                         e = objectMgr.CvtyMgr.Entities[u.EntityConnectivityId] as EntityConn;
-                    string keyId;
-                    keyId = objectMgr.DesignId + schm.Id;
-
-                    drcResyltInfo.KeyID = keyId;
-                    drcResyltInfo.DgnId = objectMgr.DesignId;
-                    drcResyltInfo.Schm = schm;
-                    drcResyltInfo.Cvty = e;
-                    drcResyltInfo.Enty = ep;
-
-                    // Keyed by the bare schematic id, which is how NetUnconnectedCheck resolves
-                    // ChildIds keys.
-                    _netsBySchm.Add(s.Id, drcResyltInfo);
+
+                    AddNet(_netsBySchm, schm.Id, objectMgr, schm, e, ep);
                 }
             }
         }
